When a config row has a duplicate id or key or no key, or a lookup asks for an id or key that does not exist, the resulting dictionary exception never says which config table is at fault. A rejected row also stays partly registered. Errors should name the table and the offending id or key, keep their exception types, and leave the tables untouched on rejection.

Registration today appends the row to Data first, then adds it to DataWithId, then to DataWithKey, and relies on Dictionary.Add to refuse a bad row. The refusal comes from a general-purpose collection, so its text cannot know that the collection holds a config table, let alone which one. The lookups have the same trait: they index straight into the dictionary, and an unknown id or key surfaces as a KeyNotFoundException with no mention of the row type. Many row classes share this base, and some call Init straight from their constructors, so whoever edits the data has to work back from a stack trace to the table.

The order of the three adds is a second weakness. Say a table holds id 7 with key "a", and a row with id 7 and key "b" arrives. The list takes it, the id index throws ArgumentException, and the list now has a row that neither index knows. With id 8 and key "a" it goes further: the list and the id index both accept the row before the key index throws. If anything catches the exception and carries on, the three tables disagree. Doing every check ahead of the first add cures this without any rollback code. In both examples nothing is stored, and the message gives the row type, the clashing value, the new row's other field and the row already present.

I keep the exception types. ConfigException is tempting, since the project uses it for bad config data, but anything that catches ArgumentException or KeyNotFoundException today would stop matching. Only the text changes, and I write it in Chinese like the project's other config errors. The checks also keep today's precedence: a duplicate id is reported before a null key, and a null key still gives ArgumentNullException, now with the row's id in the message.

For lookups, TryGetValue followed by a throw does the job with a single dictionary access on the successful path. A call such as ConfigDataBase<CFG_Marble>.Get with a known id returns the same row as before. With id 42 missing, the present line throws KeyNotFoundException without naming the table; the new one throws the same type, and its text carries the CFG_Marble type name and 42. A null key passed to the key lookup still fails with ArgumentNullException, because TryGetValue rejects null just as the indexer does. Assignment reaches the key overload by reflection, so I leave the overloads alone and add no new ones; the better message probably arrives there as an inner exception.

Tests should pin down the exception type and the presence of the type name and value in the message, for a duplicate id, a duplicate key, a null key and both kinds of missing lookup. After each rejected registration they should also confirm that the list and both indexes are exactly as they were. The exact wording need not be fixed.

@@ -41,8 +41,26 @@
             /// <param name="child"></param>
             protected void Init(T child)
             {
-                // Ids and keys must be unique per T, because Dictionary.Add throws on a duplicate
-                // id or key, and on a null key.
+                // Ids and keys must be unique per T, and keys must not be null. All checks run
+                // before the first Add, so a rejected row leaves the three tables as they were.
+                T existing;
+                if (DataWithId.TryGetValue(id, out existing))
+                {
+                    throw new ArgumentException(string.Format("配置表{0}中id重复：{1}，新配置的key：{2}，已有配置：{3}",
+                        typeof(T), id, key, existing));
+                }
+
+                if (key == null)
+                {
+                    throw new ArgumentNullException(nameof(key), string.Format("配置表{0}中key为空，id：{1}", typeof(T), id));
+                }
+
+                if (DataWithKey.TryGetValue(key, out existing))
+                {
+                    throw new ArgumentException(string.Format("配置表{0}中key重复：{1}，新配置的id：{2}，已有配置：{3}",
+                        typeof(T), key, id, existing));
+                }
+
                 Data.Add(child);
                 DataWithId.Add(id, child);
                 DataWithKey.Add(key, child);
@@ -57,7 +75,13 @@
             {
                 // Throws KeyNotFoundException for an unknown id; check with Contains first when
                 // the id may be absent.
-                return DataWithId[id];
+                T row;
+                if (!DataWithId.TryGetValue(id, out row))
+                {
+                    throw new KeyNotFoundException(string.Format("配置表{0}中不存在id：{1}", typeof(T), id));
+                }
+
+                return row;
             }
 
             /// <summary>
@@ -69,7 +93,13 @@
             {
                 // Same for keys; Assignment reaches this overload by reflection to resolve
                 // references between tables.
-                return DataWithKey[key];
+                T row;
+                if (!DataWithKey.TryGetValue(key, out row))
+                {
+                    throw new KeyNotFoundException(string.Format("配置表{0}中不存在key：{1}", typeof(T), key));
+                }
+
+                return row;
             }
 
             /// <summary>
